On the nurse record content, the value of two measurements, box temperature and temperature, cannot be reached under the stem that its XML and _RIGHT companions share. The value names carry an extra suffix, with different casing in each, so code written to the usual naming pattern misses them. Make both values readable and writable under the plain stem. The existing names must keep working, and the serialized form of a record must not change.

The record keeps each measurement as three strings: a value, an XML form and a _RIGHT form. For SPO2 the names follow from the stem: m_strSPO2_RIGHT sits beside names with the same beginning. Two measurements break this. The box temperature value is m_strBOXTEMPERATUREALL, while its companions are m_strBOXTEMPERATUREXML and m_strBOXTEMPERATURE_RIGHT. The body value is m_strTEMPERATUREAll, beside m_strTEMPERATUREXML and m_strTEMPERATURE_RIGHT. The comment on the box field already admits that the triple cannot be found by stem alone, and the casing differs too, so even a rule of "append ALL" works for only one of them.

The obvious cure is to rename the two fields, but that is the wrong trade. They are public, so other code probably assigns them directly, and the class is marked [Serializable], so field names are part of what a binary formatter writes. A record saved under the old name would not find its value under a new one. I therefore keep both fields exactly as they are and add a property for each plain stem, m_strBOXTEMPERATURE and m_strTEMPERATURE, which reads and writes the existing field. There is still a single place where each value lives, so the two names cannot drift apart. A second field copied from the first would have that problem.

Take a record whose m_strTEMPERATUREAll is "36.8". At present, m_strTEMPERATURE is not a member declared next to its companions, so code written by the pattern has nothing to read, and the author has to discover the All suffix. With the property, m_strTEMPERATURE gives "36.8". In the other direction, assigning "32.5" to m_strBOXTEMPERATURE leaves m_strBOXTEMPERATUREALL holding "32.5", so readers of the old name see it as well. On a fresh record both new names give an empty string, because both fields start as string.Empty. A null assigned through the property is stored as null, just as it is when assigned to the field, and I do not want the two routes to differ there.

Serialization needs some care. The binary formatter works on fields and ignores properties, so its output is unaffected. XmlSerializer, however, writes public read-write properties, and without further action each temperature would appear twice, with the later element winning on reading. Marking both properties with XmlIgnore prevents that and needs the System.Xml.Serialization import. If some other serializer that honours neither rule is used on these records, it still has to be checked.

One limit is worth knowing: a reflection lookup that asks only for fields will not find the new names, since they are properties. Such code has to ask for properties as well. I accept that, because a true field would mean either a second copy or a changed binary layout. The comment about the stem also has to change, as its main claim stops being true. I also have to check that the base class, clsTrackRecordContent, does not already declare either name, which seems unlikely.

The program also holds these records in an array, m_objRecordArr on the data info class, and that declaration is unaffected. A test should set each value through one name and read it through the other, in both directions and for both measurements, so that a property wired to the wrong temperature fails. It should also serialize a record with XmlSerializer and confirm that only the suffixed element names appear for the values.

@@ -6,6 +6,7 @@
 namespace jalmeDor.Emr.ValueObject
 {
     using System;
+    using System.Xml.Serialization;
 
     [Serializable]
     public class clsGeneralNurseRecordContent_DGCS : clsTrackRecordContent
@@ -14,11 +15,20 @@
         public string m_strBLOODPRESSURESXML = string.Empty;
         public string m_strBLOODPRESSURES_RIGHT = string.Empty;
         /// <summary>
-        /// The value field carries an ALL suffix while its XML and _RIGHT companions drop it, so
-        /// the triple cannot be found by stem alone. TEMPERATUREAll below does the same with
-        /// different casing.
+        /// The value field carries an ALL suffix while its XML and _RIGHT companions drop it. The
+        /// name stays for existing callers and serialized records; m_strBOXTEMPERATURE gives the
+        /// same value under the stem of its companions.
         /// </summary>
         public string m_strBOXTEMPERATUREALL = string.Empty;
+        /// <summary>
+        /// Reads and writes m_strBOXTEMPERATUREALL. Kept out of XML so the value is written once.
+        /// </summary>
+        [XmlIgnore]
+        public string m_strBOXTEMPERATURE
+        {
+            get { return m_strBOXTEMPERATUREALL; }
+            set { m_strBOXTEMPERATUREALL = value; }
+        }
         public string m_strBOXTEMPERATUREXML = string.Empty;
         public string m_strBOXTEMPERATURE_RIGHT = string.Empty;
         public string m_strContentCreateUserName = string.Empty;
@@ -43,7 +53,21 @@
         public string m_strSPO2 = string.Empty;
         public string m_strSPO2XML = string.Empty;
         public string m_strSPO2_RIGHT = string.Empty;
+        /// <summary>
+        /// Carries an All suffix that its XML and _RIGHT companions drop, cased differently from
+        /// m_strBOXTEMPERATUREALL. The name stays for existing callers and serialized records;
+        /// m_strTEMPERATURE gives the same value under the stem of its companions.
+        /// </summary>
         public string m_strTEMPERATUREAll = string.Empty;
+        /// <summary>
+        /// Reads and writes m_strTEMPERATUREAll. Kept out of XML so the value is written once.
+        /// </summary>
+        [XmlIgnore]
+        public string m_strTEMPERATURE
+        {
+            get { return m_strTEMPERATUREAll; }
+            set { m_strTEMPERATUREAll = value; }
+        }
         public string m_strTEMPERATUREXML = string.Empty;
         public string m_strTEMPERATURE_RIGHT = string.Empty;
         public DateTime m_dtmRECORDDATE = DateTime.MinValue;
